The scene layout is fixed. Only the menu, the level selection and the numbered levels get objects, and every numbered level gets exactly the same set. A test or the host that needs one more object in a scene has no way to add it. Neither can it lay out a scene with no built-in layout, or place something differently in one particular level, without rewriting the shared layout. The host or a test should be able to add its own layout steps: for a scene by name, and for every numbered level with that level's number. It should also be able to drop them again between walks. Built-in layouts must stay as they are.

Build always lays out the same three objects: the main camera, fader2 with its GUITexture, and back. It then picks one layout by comparing the scene name. "menu" goes to Menu and "levelSelection2" goes to LevelSelection. Any name that int.TryParse accepts goes to Level, and the number itself is thrown away through `out _`. Any other name ends after the three common objects. The host and the tests hand Scenes.Build to Host.SceneBuilder as a plain method group, so the signature is all they can reach. Nothing lets them say "and also put this object there".

That is the gap. Level lays out the same player, buttons, fade and a finish at x 30 for level 1, level 2 and level 17. A test that wants a second finish further away, an extra collider in one level, or a scene such as a credits screen has two options. It can edit this shared layout and change every level at once, or it can build objects by hand somewhere outside Build. Objects built outside Build are probably not there when the scene is loaded, which is when the scripts' Awake look them up by name.

I want additions to run inside Build, after the built-in layout, so that they take part in the same layout step the scripts already rely on. There are two useful keys. The first is the scene name, which covers one particular level ("2") or a scene that has no layout at all. The second is "any numbered level", with the number handed over. Build already parses the number, so it costs nothing to keep it with `out int number` instead of discarding it. A step added for all levels then can do what it likes with it, for example place a finish further out for higher levels.

I thought about other shapes. Turning Build into a table of layouts and letting callers replace entries would allow a built-in layout to be swapped out wholesale. It would also make the three fixed objects and the if/else chain harder to follow, and nobody needs to remove built-in objects today. Adding a parameter to Build would break `Host.SceneBuilder = Scenes.Build`, which expects the current one-string shape. So I go with static registration next to the builders. Extend takes a scene name and an Action, ExtendLevels takes an Action<int>, and ClearExtensions empties both. The steps live in a Dictionary<string, List<Action>> and a List<Action<int>>, which needs System and System.Collections.Generic. I also mend the header comment, which says only what the walk needs is laid out. That stays true of the built-in part, but it should mention that added steps run on top of it.

The order is fixed and simple. First come the common objects and the built-in layout, exactly as now. For a numbered level, the steps added for all levels follow, in the order they were added, each called with the number. Last come the steps added under the exact scene name, through a small RunSteps helper at the end of the class. RunSteps also runs for "menu", "levelSelection2" and unknown names. For an unknown name the added steps are then its whole layout. A step can therefore rely on every built-in object existing, and a level-name step can build on what an all-levels step placed.

Now the edge cases. Scene names are matched exactly by the dictionary, so "Menu" is not "menu", just as the existing comparisons are case-sensitive. Which names count as levels does not change, because the same int.TryParse call decides it. "+3" and "007" still go to Level, and the all-levels steps see 3 and 7. Steps added under "007", though, run only for the name "007", not for "7". A step might call Extend or ExtendLevels while it runs, perhaps to queue something for a later scene. Iterating the live list would then throw InvalidOperationException, so I iterate over ToArray copies. A step added that way to the list being run takes effect on the next Build. The registrations are static and outlive a single walk, which is why ClearExtensions exists. Tests should call it between cases, and the program, if it never extends, is unaffected.

Two examples. Today Build("2") lays out camera, fader2, back and the Level objects, with finish at (30, 0), and nothing else. Suppose ExtendLevels registers a step that makes "finish2" at x 30 plus 10 times the number, and Extend("2", ...) adds a "wall". Build("2") then gives the same objects, then finish2 at (50, 0), then wall, in that order. Build("credits") gives only the three common objects today. After Extend("credits", step that makes "roll") it gives those three plus roll, and still no Level objects, because "credits" does not parse.

A test should pin down several things. With nothing registered, each built-in scene has the same objects as before. Level steps receive the parsed number and run before name steps. Name steps run for non-level and unknown scenes. A step that registers during Build does not disturb the running loop. After ClearExtensions, a Build lays out only the built-in objects again.

Nothing else in the file has to change. Make, With and At stay as they are, and the steps are expected to use them. Menu, LevelSelection and Level keep their bodies. The only behavioural difference for existing callers is that registered steps run. Since nothing registers today, Build gives every current caller exactly what it gives now.

@@ -1,10 +1,17 @@
 // The host's scene layout for the walk: the objects that the scripts of the menu, the level
 // selection and the numbered levels look up by name, with the real scripts added to them.
-// Engine scenes are not rebuilt; only what the walk needs is laid out.
+// Engine scenes are not rebuilt; only what the walk needs is laid out. The host or a test can
+// add layout steps of its own, which run after the built-in layout of a scene.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Layout steps added by scene name, and those added for every numbered level.
+	static readonly Dictionary<string, List<Action>> sceneSteps = new Dictionary<string, List<Action>>();
+	static readonly List<Action<int>> levelSteps = new List<Action<int>>();
+
 	public static GameObject Make(string name, string tag = "Untagged")
 	{
 		return new GameObject(name) { tag = tag };
@@ -22,6 +29,29 @@
 		return target;
 	}
 
+	// Adds a step run after the built-in layout of the named scene, or as the whole layout
+	// of a scene that has none; steps of one scene run in the order they are added.
+	public static void Extend(string scene, Action layout)
+	{
+		if (!sceneSteps.TryGetValue(scene, out List<Action> steps))
+			sceneSteps[scene] = steps = new List<Action>();
+		steps.Add(layout);
+	}
+
+	// Adds a step run for every numbered level, given the level's number, before the steps
+	// added for that level's own name.
+	public static void ExtendLevels(Action<int> layout)
+	{
+		levelSteps.Add(layout);
+	}
+
+	// Drops every added step, so that what one walk adds does not reach the next.
+	public static void ClearExtensions()
+	{
+		sceneSteps.Clear();
+		levelSteps.Clear();
+	}
+
 	public static void Build(string scene)
 	{
 		Make("Main Camera", "MainCamera").With<Camera>().At(0, 0, -10);
@@ -32,8 +62,13 @@
 			Menu();
 		else if (scene == "levelSelection2")
 			LevelSelection();
-		else if (int.TryParse(scene, out _))
+		else if (int.TryParse(scene, out int number))
+		{
 			Level();
+			foreach (Action<int> layout in levelSteps.ToArray())
+				layout(number);
+		}
+		RunSteps(scene);
 	}
 
 	static void Menu()
@@ -76,4 +111,12 @@
 		Make("fade").With<Renderer>().With<fade>();
 		Make("finish").With<finish>().At(30, 0);
 	}
+
+	// Runs the steps added under the scene's exact name, after everything else is laid out.
+	static void RunSteps(string scene)
+	{
+		if (sceneSteps.TryGetValue(scene, out List<Action> steps))
+			foreach (Action layout in steps.ToArray())
+				layout();
+	}
 }
